When the boss popup reveals its "new" badge, the badge simply appears at full size in a single frame, so the moment the sound plays has little visual punch and is easy to miss. Please give the badge a short arrival effect: it should start larger than normal and settle quickly to the size it has in the layout. The wait before it appears, the length of the effect and the starting size should be adjustable in the inspector, and it must be possible to switch the effect off. The default wait stays at 1.5 seconds.

Start hides the badge after one frame, waits a hard-coded 1.5 seconds, plays _audioNew and reactivates the badge object. The reactivation is the whole reveal: on one frame there is nothing, on the next the badge sits at its final size and never moves. The sound marks the moment, but a player who has sound effects turned down or is looking at the boss picture gets very little to notice. The wait is also a literal inside the coroutine, so anyone tuning the feel of the popup has to change code.

What I want is a pop: the badge appears oversized and shrinks to its laid-out size in a fraction of a second. Start is already a coroutine that sequences the reveal, so the natural place to continue is right after the badge is switched on. I put the shrinking in its own small coroutine and let Start yield on it, which keeps Start readable as a list of steps. A tween component on the badge would be another route, but it would have to be restarted in step with the sound and the activation, and it would need an edit to the popup's prefab. A loop over a few frames keeps the timing in one place.

Three public floats sit beside the other inspector fields: the delay, the length of the pop and the starting size as a multiple. Their initialisers matter, because a prefab saved before these fields exist takes the values from the class. The delay therefore defaults to 1.5, and the sound and the badge arrive exactly when they do today. PopupResult opens this popup and sets only _index, so it needs nothing new; the pop simply happens for it with the default values.

The main trap is scale. With this kind of UI widget the transform's localScale probably carries the widget's size in pixels, so writing plain values such as 1.8 and then 1 would collapse the badge to a dot. I read the badge's own localScale before touching it and multiply x and y by the current factor, leaving z alone. That is correct whether the stored scale is one or a pixel size.

Take a badge laid out at a scale of (128, 64, 1). Under the present lines it is shown at (128, 64, 1) as soon as the 1.5 seconds are over, and stays there. With a pop of 0.25 seconds starting at 1.8, it is first shown at (230.4, 115.2, 1), passes (179.2, 89.6, 1) when 0.125 seconds have gone by, and finishes at (128, 64, 1).

Frame lengths rarely add up to the duration exactly, so the loop cannot be trusted to land on the final size. If one slow frame takes 0.3 seconds, the elapsed time jumps from 0 past 0.25 and the loop ends after a single oversized frame. The assignment after the loop restores the saved scale in every case, so no rounding error or overshoot remains. A pop length of zero or less never enters the loop, which also avoids dividing by zero, and gives today's instant reveal; that is the off switch.

Order within the frame matters too. StartCoroutine runs the new routine up to its first yield straight away, so the enlarged scale is set in the same frame as the activation and there is no flash at full size beforehand. The pop counts with Time.deltaTime, which follows the same scaled game time as WaitForSeconds, so the delay and the pop slow down or pause together. If the popup is destroyed midway, the coroutine ends with it and leaves nothing to clean up.

A test should pin down that the badge is hidden during the delay, that its first visible scale is the laid-out one times the starting multiple, that the last scale equals the laid-out one exactly even after one long frame, and that a zero length shows it at full size at once. It still has to be checked in the prefab that nothing else animates the badge's scale. The file's opening summary and the comment in Start both state the fixed 1.5 seconds, so I reword them to describe the configurable wait and the pop.

@@ -1,7 +1,8 @@
 /*
  * Announces a newly unlocked boss, grants one gem and offers to share it to a timeline. Start
- * fills texts and art from _index, plays sounds, and shows the "new" badge after a 1.5-second
- * delay. Sharing goes through a PopupMessage that stays open and calls PopupSendYes. PopupSendYes
+ * fills texts and art from _index, plays sounds, and after _newDelay seconds shows the "new"
+ * badge, which pops in oversized and settles to its laid-out size.
+ * Sharing goes through a PopupMessage that stays open and calls PopupSendYes. PopupSendYes
  * registers the activity with this object as the callback. OnLineTimelineActivityRegistered then
  * reports the result and hides the loading screen.
  */
@@ -21,6 +22,19 @@
 	public UISprite _close;
 	public UISlicedSprite _btnShare;
 	public AudioClip _audioNew;
+
+	/// <summary>
+	/// Seconds the "new" badge stays hidden before it appears with its sound.
+	/// </summary>
+	public float _newDelay = 1.5f;
+	/// <summary>
+	/// Seconds the badge takes to settle; zero or less shows it at full size at once.
+	/// </summary>
+	public float _newPopTime = 0.25f;
+	/// <summary>
+	/// Size of the badge when it appears, as a multiple of its laid-out size.
+	/// </summary>
+	public float _newPopScale = 1.8f;
 
 	/// <summary>
 	/// Zero-based boss index set by the opener before Start; lookups use _index + 1 for file
@@ -71,12 +85,13 @@
 
 		yield return null;
 
-		// After one frame the badge is hidden, then shown together with its sound 1.5 seconds
-		// later.
+		// After one frame the badge is hidden, then shown together with its sound _newDelay
+		// seconds later. The pop sets its first scale in the same frame as the activation.
 		_textureNew.gameObject.SetActiveRecursively(false);
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(_newDelay);
 		Global.AudioPlay(_audioNew);
 		_textureNew.gameObject.SetActiveRecursively(true);
+		yield return StartCoroutine(PopNewBadge());
 	}
 	
 	private void BtnShare()
@@ -140,6 +155,30 @@
 		PopupResult.instanse._waitNewBossPopup = false;
 		PopupBaseDestroy();
 	}
+
+	/// <summary>
+	/// Shrinks the badge from _newPopScale times its laid-out size down to that size.
+	/// </summary>
+	private IEnumerator PopNewBadge()
+	{
+		// The laid-out scale sets the size of the badge, so the pop multiplies it and does not
+		// assume a scale of one.
+		Transform badge = _textureNew.transform;
+		Vector3 fullScale = badge.localScale;
+		float elapsed = 0f;
+
+		while(elapsed < _newPopTime)
+		{
+			float scale = Mathf.Lerp(_newPopScale, 1f, elapsed / _newPopTime);
+			badge.localScale = new Vector3(fullScale.x * scale, fullScale.y * scale, fullScale.z);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Ends on the exact laid-out scale, however long the last frame was.
+		badge.localScale = fullScale;
+	}
+
 	void OnDestroy()
 	{
 		// Unloads the two textures that Start loaded.
